IsDirty on a payment reconciliation module only reports what somebody assigned to it. If a module's settings change and nobody sets the flag, the change looks saved and can be lost. If the flag is set for an edit that changed nothing, the module asks for a needless save. A derived module should be able to opt in to having IsDirty also reflect whether its current settings differ from the last saved ones. Saving, or setting IsDirty to false, makes the current settings the saved ones. Modules that do not opt in behave as today. Credentials stay outside the comparison.

IsDirty is an auto-property today, so it returns the last value assigned to it and false if nobody assigned one. The base class already has what it needs to do better, because HoleEinstellungen returns the module's settings as a string. Nothing connects the two, so every derived module has to remember to set the flag wherever its settings change.

Take a module whose HoleEinstellungen returns "konto=1" after loading, and whose dialog then changes this to "konto=2" without touching the flag. Under the present property IsDirty is still false, although the settings differ from what was loaded. With the comparison switched on after loading, the remembered string is "konto=1", the current one is "konto=2", and IsDirty returns true. If the user goes back to "konto=1", it returns false again, which a flag alone cannot do without extra work in the module.

I want the comparison to be opt-in. Some HoleEinstellungen implementations may return a different string on each call, for example if they write a timestamp, and such a module would look changed all the time. I cannot assume that every derived module is free of this, so the base class must not start comparing by itself. A protected method, MerkeEinstellungsstand, remembers the current string and switches the comparison on. The natural place to call it is the end of a successful Initialisieren.

The manually set flag has to keep its meaning. A module may know about a change that its settings string does not contain, and a newly created module may want to count as unsaved although nothing has been edited since. So the getter returns true if the flag is set or if the strings differ. For the same reason MerkeEinstellungsstand leaves the flag alone: a new module can remember its state and still set IsDirty to true until the first save.

Assigning false needs more care. Today, code that writes IsDirty = false reads false right afterwards, and it should still do so for a module that compares. If the setter only cleared the flag, a differing string would make the getter return true at once. The setter therefore remembers the current settings again when the value is false and the comparison is on. In the example, assigning false while the settings are "konto=2" makes "konto=2" the remembered string, and IsDirty returns false.

PostSave has an empty body in the base class, and by its name it runs after the module has been stored. That makes it the right moment to renew the remembered state, which it can do by assigning false to IsDirty. I guard this with the opt-in switch, so that for a module without the comparison the base method still does nothing, and a flag set to true stays true after PostSave(7) as it does now. An override of PostSave that does not call the base method has to assign IsDirty = false itself, and the comment should say so.

There is a recursion trap. The getter and the setter both call HoleEinstellungen once the comparison is on, so an implementation that reads or assigns IsDirty inside HoleEinstellungen could call itself without end. Any module that opts in has to avoid this, and I state it as a remark on HoleEinstellungen together with the need for a stable string. Modules that do not opt in never reach that path, because the getter checks the switch before it calls HoleEinstellungen.

I keep Credentials out of the comparison. It is a public settable string, and it is probably filled or stored separately from the settings, perhaps only after Initialisieren has returned. ZahlungsabgleichmodulWithCredentials, which derives from this class and implements ISaveableCredentials, points in that direction. Comparing Credentials could then report a freshly loaded module as changed. A module that wants a credentials change to count still sets the flag, and the comment on the property should mention that.

HoleEinstellungen may return null, so null cannot double as the sign that nothing has been remembered. A separate bool records the opt-in, and string.Equals with StringComparison.Ordinal handles null on either side. Existing subclasses keep compiling, because IsDirty stays virtual with the same type and accessors and no abstract member is added. A subclass that overrides IsDirty with its own storage bypasses the comparison, which is acceptable because it has replaced the property on purpose.

Tests need a small derived module whose settings string can be changed. Without the opt-in, IsDirty should follow assignments only, and PostSave should leave a true flag alone. With it, a changed string should give true and the restored string false. Both PostSave and IsDirty = false should make the current string the saved one, and a manually set flag should give true even when the strings are equal. One case should also start from a null settings string.

@@ -12,6 +12,14 @@
     /// </summary>
     internal abstract class ZahlungsabgleichmodulBase : IZahlungsabgleichModul, IZahlungsabgleichLizenzModulInfo
     {
+        // Settings that count as saved. Null is a possible value, so the opt-in has its own field.
+        private string _gemerkteEinstellungen;
+
+        // Set by MerkeEinstellungsstand; without it IsDirty is a plain flag.
+        private bool _vergleicheEinstellungen;
+
+        private bool _isDirty;
+
         /// <summary>
         /// The static constructor runs once per process before the first module instance or static
         /// member is used, so the FinTS library registration happens before any derived module
@@ -70,12 +78,29 @@
         /// </summary>
         public virtual int InstanceId { get; set; }
 
-        public virtual bool IsDirty { get; set; }
+        /// <summary>
+        /// True if the flag was set or, after <see cref="MerkeEinstellungsstand"/>, if the current
+        /// settings differ from the remembered ones. Setting false makes the current settings the
+        /// remembered ones, so the module reads as unchanged afterwards.
+        /// </summary>
+        public virtual bool IsDirty
+        {
+            get => _isDirty || SindEinstellungenGeaendert();
+            set
+            {
+                _isDirty = value;
+                if (!value && _vergleicheEinstellungen)
+                {
+                    MerkeEinstellungsstand();
+                }
+            }
+        }
 
         public virtual bool IstKonfiguriert => true;
 
         /// <summary>
         /// Credentials is a plain settable string, and the base class never reads or checks it.
+        /// A module that wants a change here to count as unsaved has to set IsDirty itself.
         /// </summary>
         public string Credentials { get; set; }
 
@@ -103,6 +128,10 @@
         public abstract IZahlungsabgleichModul CreateNew();
 
         /// <inheritdoc cref="IZahlungsabgleichModul"/>
+        /// <remarks>
+        /// Call <see cref="MerkeEinstellungsstand"/> at the end of a successful initialisation to
+        /// let IsDirty notice changed settings.
+        /// </remarks>
         public abstract bool Initialisieren(int internalId, string settings);
 
         /// <inheritdoc cref="IZahlungsabgleichModul"/>
@@ -112,11 +141,23 @@
         public abstract bool Bearbeiten(IWin32Window parentForm);
 
         /// <inheritdoc cref="IZahlungsabgleichModul"/>
+        /// <remarks>
+        /// Modules that use <see cref="MerkeEinstellungsstand"/> must return the same string for
+        /// unchanged settings and must not access IsDirty in here.
+        /// </remarks>
         public abstract string HoleEinstellungen();
 
         /// <inheritdoc cref="IZahlungsabgleichModul"/>
+        /// <remarks>
+        /// Overrides in modules that compare their settings have to call the base method or set
+        /// IsDirty to false themselves.
+        /// </remarks>
         public virtual void PostSave(int kZahlungsabgleichModul)
         {
+            if (_vergleicheEinstellungen)
+            {
+                IsDirty = false;
+            }
         }
 
         /// <summary>
@@ -126,6 +167,23 @@
         protected abstract string GetInstanceName();
 
         /// <summary>
+        /// Merkt sich die aktuellen Einstellungen als gespeicherten Stand. Ab dem ersten Aufruf
+        /// vergleicht <see cref="IsDirty"/> die Einstellungen mit diesem Stand.
+        /// </summary>
+        protected void MerkeEinstellungsstand()
+        {
+            // A flag that was set by hand stays set, so a new module can still count as unsaved.
+            _gemerkteEinstellungen = HoleEinstellungen();
+            _vergleicheEinstellungen = true;
+        }
+
+        private bool SindEinstellungenGeaendert()
+        {
+            return _vergleicheEinstellungen
+                && !string.Equals(HoleEinstellungen(), _gemerkteEinstellungen, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Holt die eingerichteten Kontoe der Modulinstanz.
         /// </summary>
         /// <returns></returns>
